The push tests point the static push URL settings (AndroidFcm.ApiBase, RustCompanion.ExpoBase, RustCompanion.ApiBase) at a local stand-in, but nothing ever points them back. Once a test finishes, they keep the address of a stand-in that has already stopped. Each test also leaves its JSON data file behind in the temp folder. If the stand-in fails to start, that file stays behind as well.

Ending a push test should return all three settings to the values they had before it began and remove its data file. A test should pin this down, including one stand-in started inside another.

Today `PushServices` writes the test's JSON to a fresh file in the temp folder and starts a `Stub` with the quoted path as its only argument. It then assigns `http://127.0.0.1:<port>/` to `AndroidFcm.ApiBase`, `RustCompanion.ExpoBase` and `RustCompanion.ApiBase`, and returns the stub. The tests dispose that stub through `using`, and that is all the cleanup there is. The settings keep the URL of a port nobody listens on anymore. The `jt-push-<guid>.json` file is never deleted.

The class summary says these settings are static and that the tests therefore share a collection. That stops push tests from racing each other. It does nothing for whatever runs after them, which sees a dead loopback address instead of the real endpoints. Suppose a settings value is "X" before the run and a push test's stub listens on port 5123. Under the present lines, every later reader gets "http://127.0.0.1:5123/" from all three settings. Under the new lines, they get "X" back as soon as the `using` block ends.

The data file is the smaller problem, but it is real. Every call to `PushServices` leaves one file, and `RegistrationErrorAndMalformedCheckInSurfaceAsError` makes two. If `new Stub(...)` throws, the file is orphaned with nothing referencing it.

I want one disposable object that owns the run of one stand-in. It holds the stub, the data path, the URL it handed out, and the three settings as they were before it touched them. The `using (PushServices(...))` lines in the existing tests then stay as they are. They already only need something disposable, so changing the return type from `Stub` to the new scope compiles without touching them. `PushServices` is private, so no other file depends on its signature.

I could restore the settings inside each test with try/finally blocks, or do it in a constructor and `Dispose` on the test class, which xUnit runs per test. The per-test version spreads the same three assignments across every test. The class-level version would save and restore around tests like `LoginCallbackServerServesPageAndTakesToken` that never touch the settings. It would also not handle a test that starts two stand-ins in a row. Tying the restore to the thing that did the overwrite keeps cause and cleanup together, and it nests correctly.

The scope captures the old values in field initialisers, so they are read when the scope is constructed, before `PushServices` assigns anything. `Dispose` first disposes the stub, then deletes the data file, then writes the three captured values back. Stopping the stub before deleting its input file matters: while the process is still running it may still have the file open, and on Windows the delete would fail. `File.Delete` does not throw for a path that no longer exists, so a second dispose is harmless. I cast the stub to `IDisposable` before disposing it, because the file only ever disposes it through `using`. Calling the interface method avoids assuming anything about how `Stub` exposes `Dispose`.

For the failure path, `PushServices` fills the scope inside a try block: the path, the write, the stub and its port. If any of those throw, it disposes the scope and rethrows. A half-built scope cleans up only what exists. The null checks cover a stub that was never created and a path that was never set. Because the settings are assigned only after that block succeeds, restoring them on failure just writes back the same values that are already there. The test still sees the original exception.

Nesting is the case I most want pinned down. Each scope restores exactly what it saw on entry, so an inner scope started while an outer one is live restores the outer URL, not the values from before the test. Suppose the outer stub is on port 5123 and the inner on 5124. Inside the inner block all three settings read "http://127.0.0.1:5124/". After it, they read "http://127.0.0.1:5123/" again. After the outer block they read whatever they held at the start of the test. The existing error test runs its two stand-ins one after the other rather than nested. Each of them restores the pre-test values, and the second then captures those same values.

The new test records the three settings first. It opens a scope and checks that the data file exists and that all three settings equal the scope's `Url`. It then opens a second scope inside the first and checks that its URL differs from the outer one, since two live stubs cannot share a port. After the inner block it checks that the settings are back to the outer URL and the inner file is gone. After the outer block it checks that they equal the recorded values and the outer file is gone too. That checks the file deletion and the restore order together, without relying on any particular starting value. The starting values are probably the real endpoints, or whatever an earlier test in the collection left. Either way the assertions only compare against what was read at the start.

Comparing strings this way assumes the three settings are readable string properties. They are assigned strings today, and they are probably plain static string properties. If one of them normalises its value on set, the equality checks would show it at once. Reading them also only happens inside the shared collection, so no other push test is writing them at the same time.

Two comments become untrue or incomplete and need mending. The header says the tests point AndroidFcm and RustCompanion at the stub before each test. It should also say that the settings are put back and the data file deleted afterwards. The class summary explains the shared collection by the settings being static. It should add that each stand-in restores them when disposed. The doc comment on `PushServices` also has to describe what disposing the returned scope does.

Nothing changes in what the push tests themselves assert. The stub is started with the same argument, the URLs have the same shape, and `Wait` and the assertions on `Failed`, `Error` and `Result` are untouched. The only visible difference for a reader of the existing tests is what happens when their `using` blocks end.

@@ -1,6 +1,7 @@
 /*
  * Runs pairing against a local Stub process that serves push endpoints from a JSON file, pointing
- * AndroidFcm and RustCompanion at it before each test. Pairing calls return AsyncOp objects, which
+ * AndroidFcm and RustCompanion at it before each test and, once the test is done, putting those
+ * settings back and deleting the data file. Pairing calls return AsyncOp objects, which
  * Wait polls until complete before the tests read Failed, Error and Result. LoginCallbackServer is
  * driven over HTTP with WebClient, and TryParseLoginMessage is called directly, neither using the
  * stub.
@@ -16,7 +17,8 @@
 namespace JalteTec.Tests
 {
     /// <summary>Push setup, push registration and the Steam login hand-off page, against the
-    /// PushServices stand-in. The push URLs are static settings, so these tests share one collection.</summary>
+    /// PushServices stand-in. The push URLs are static settings, so these tests share one collection,
+    /// and each stand-in puts them back to their earlier values when it is disposed.</summary>
     [Collection("Push settings")]
     public class PairingTests
     {
@@ -25,18 +27,55 @@
         /// </summary>
         const string Auth = "auth-7f3c";
 
-        /// <summary>Starts the stand-in with the given data and points all three push settings at it.</summary>
-        static Stub PushServices(string dataJson)
-        {
-            // The JSON goes to a temp file whose path, quoted, is the stub's only argument.
-            string data = Path.Combine(Path.GetTempPath(), "jt-push-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(data, dataJson);
-            Stub stub = new Stub("PushServices", "\"" + data + "\"");
-            string url = "http://127.0.0.1:" + stub.Port() + "/";
-            AndroidFcm.ApiBase = url;
-            RustCompanion.ExpoBase = url;
-            RustCompanion.ApiBase = url;
-            return stub;
+        /// <summary>Starts the stand-in with the given data and points all three push settings at it.
+        /// Disposing the returned scope stops the stand-in, deletes its data file and puts the three
+        /// settings back to the values they had when the scope was made.</summary>
+        static PushScope PushServices(string dataJson)
+        {
+            PushScope scope = new PushScope();
+            try
+            {
+                // The JSON goes to a temp file whose path, quoted, is the stub's only argument.
+                scope.DataPath = Path.Combine(Path.GetTempPath(), "jt-push-" + Guid.NewGuid().ToString("N") + ".json");
+                File.WriteAllText(scope.DataPath, dataJson);
+                scope.Stub = new Stub("PushServices", "\"" + scope.DataPath + "\"");
+                scope.Url = "http://127.0.0.1:" + scope.Stub.Port() + "/";
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            AndroidFcm.ApiBase = scope.Url;
+            RustCompanion.ExpoBase = scope.Url;
+            RustCompanion.ApiBase = scope.Url;
+            return scope;
+        }
+
+        /// <summary>
+        /// One running stand-in: its process, data file and URL, plus the push settings as they were
+        /// before it was started, which Dispose writes back after stopping the process and deleting
+        /// the file.
+        /// </summary>
+        sealed class PushScope : IDisposable
+        {
+            readonly string fcmBase = AndroidFcm.ApiBase;
+            readonly string expoBase = RustCompanion.ExpoBase;
+            readonly string companionBase = RustCompanion.ApiBase;
+
+            public string DataPath;
+            public Stub Stub;
+            public string Url;
+
+            public void Dispose()
+            {
+                // The process goes first so the data file is no longer in use when it is deleted.
+                if (Stub != null) ((IDisposable)Stub).Dispose();
+                if (DataPath != null) File.Delete(DataPath);
+                AndroidFcm.ApiBase = fcmBase;
+                RustCompanion.ExpoBase = expoBase;
+                RustCompanion.ApiBase = companionBase;
+            }
         }
 
         /// <summary>
@@ -155,5 +194,38 @@
             Assert.False(Pairing.TryParseLoginMessage("{\"SteamId\":\"76561198000000004\"}", out steamId, out token));
             Assert.Equal(string.Empty, token);
         }
+
+        [Fact]
+        public void PushServicesRestoresSettingsAndDeletesDataFileEvenWhenNested()
+        {
+            string fcmBefore = AndroidFcm.ApiBase;
+            string expoBefore = RustCompanion.ExpoBase;
+            string companionBefore = RustCompanion.ApiBase;
+            string outerPath, innerPath;
+            using (PushScope outer = PushServices("{\"authTokens\":[]}"))
+            {
+                outerPath = outer.DataPath;
+                Assert.True(File.Exists(outerPath));
+                Assert.Equal(outer.Url, AndroidFcm.ApiBase);
+                Assert.Equal(outer.Url, RustCompanion.ExpoBase);
+                Assert.Equal(outer.Url, RustCompanion.ApiBase);
+
+                // An inner stand-in hands back the outer one's URL, not the pre-test values.
+                using (PushScope inner = PushServices("{\"authTokens\":[]}"))
+                {
+                    innerPath = inner.DataPath;
+                    Assert.NotEqual(outer.Url, inner.Url);
+                    Assert.Equal(inner.Url, AndroidFcm.ApiBase);
+                }
+                Assert.False(File.Exists(innerPath));
+                Assert.Equal(outer.Url, AndroidFcm.ApiBase);
+                Assert.Equal(outer.Url, RustCompanion.ExpoBase);
+                Assert.Equal(outer.Url, RustCompanion.ApiBase);
+            }
+            Assert.False(File.Exists(outerPath));
+            Assert.Equal(fcmBefore, AndroidFcm.ApiBase);
+            Assert.Equal(expoBefore, RustCompanion.ExpoBase);
+            Assert.Equal(companionBefore, RustCompanion.ApiBase);
+        }
     }
 }
